Selecting a menu button by its first letter skips presses. When several buttons share a first letter, the search only looks from the remembered position to the end of the list and never wraps. So after the last matching button, one press does nothing before the focus jumps back to the first match. After moving the focus with the arrow keys or Tab, the next letter press starts from a stale position and may land on the button that already has the focus. Every letter press should move to the next matching button after the current focus, wrapping around the list.

The letter selection in `Update` runs when no arrow or Tab key is held, and also while the last selection key is still held, but not in the update that records that key's release. For each pressed key it walks `for (int i = start; i < this.buttonList.Count; i++)` and compares the first character of each trimmed button text. On a match it records `letzterkey`, sets `start` to the position after the button and moves `index` if `released` is true. On every non-matching button it sets `start = 0` and keeps looping. The loop never goes back to the buttons before its starting point, so the wrap-around the comments promise happens only by accident.

Take three buttons, "Start", "Speichern" and "Ende". Focus is on 0, `start` is 0 and `released` is true. The first 's' matches at 0 and sets `start` to 1. After the key is released, the second 's' matches "Speichern" at 1, so `index` becomes 1 and `start` becomes 2. The third 's' tests only i = 2: "Ende" does not match, `start` is reset to 0 and the loop ends. The focus does not move. Only the fourth press reaches "Start" again. The user sees every third press fail, and the failure rate changes with the layout of the list.

The second weakness is that `start` knows nothing about arrow navigation. The Down/Right/Tab and Up/Left/Shift+Tab branches change `index` but leave `start` where the last letter press put it. With buttons "Ende", "Start" and "Speichern", suppose the user presses Down once from 0 to focus "Start", and `start` is still 0. An 's' then skips "Ende", resets `start` to 0, matches "Start" at 1 and sets `index` to 1. That press visibly does nothing, because the focus was already there. The user expects it to go on to "Speichern".

Rewriting the comparison is not the fix. The trouble is the shape of the search. I turn the loop into one full circle over the list: a counter `n` runs from 0 to `Count - 1` and the tested position is `(start + n) % Count`. Every button is tested exactly once, beginning at `start`, and buttons before `start` are still reached. The `start = 0` reset on a non-match then has no purpose and goes, together with its comment, which would be false. I keep the `foreach` over pressed keys, the `released` gate and the `letzterkey` bookkeeping, because the held-key behaviour and the release detection in the branch above depend on them.

Computing "the position after a button, wrapping to 0 past the last" is now needed in three places. I give it a small private helper, `naechsterStart`. It returns 0 when `position + 1` is beyond `Count - 1` and `position + 1` otherwise. The letter match calls it in place of the old two-line computation. The up and down branches call it with the new `index` right after they change the focus, so the next letter search begins after whatever button the keyboard focused last. I considered deriving the search start from `index` at every press and dropping `start`. But while a key is held, `start` is already taken from `index` rather than the match, and keeping the field leaves that path as it is.

For edge cases: with an empty list the circular loop runs zero times, so the modulo never divides by zero. The up branch can still set `index` to -1 on an empty list. The helper then yields 0 because `0 > -1`, which is harmless. Buttons whose text is only spaces are still skipped by the `Trim() != ""` test. `start` always stays within `0..Count-1` after the helper, and the modulo would absorb it even if it were larger.

With the circular search, the first example's third 's' tests position 2 ("Ende", no match) and then position 0 ("Start", match). `index` becomes 0 and `start` becomes 1, so presses now cycle 0, 1, 0, 1 with none lost. In the second example, Down to index 1 sets `start` to 2, and the following 's' matches "Speichern" at 2 straight away. The arrow and Tab movement of `index` is unchanged, and so are `getPressedButton` and the returned buttons.

A test should build a list whose matching buttons are not the last entries. It should check that repeated presses of one letter visit every match in order and wrap without a dead press. It should also check that a letter press right after an arrow move goes to the next match after the new focus. A last case is a letter with no matching button, which must leave `index` unchanged.

@@ -162,6 +162,8 @@
                 {
                     this.index = 0;
                 }
+                // The letter search continues after the button that now has the focus.
+                this.start = naechsterStart(this.index);
 
             }
             else if (this.boolUp)
@@ -175,6 +177,7 @@
                 {
                     this.index = this.buttonList.Count - 1;
                 }
+                this.start = naechsterStart(this.index);
             }
             else if (keyboardState.IsKeyUp(letzterkey) && !released)
             {
@@ -188,8 +191,11 @@
                 {
                     gedrueckteTaste = k.ToString().ToLower();
 
-                    for (int i = start; i < this.buttonList.Count; i++)
+                    // The search runs once around the whole list, beginning at start and wrapping
+                    // past the last button, so a matching button before start is still found.
+                    for (int n = 0; n < this.buttonList.Count; n++)
                     {
+                        int i = (start + n) % this.buttonList.Count;
                         // Only the first character of the trimmed, lower-cased button text is
                         // compared, so buttons sharing a first letter are reached in turn through
                         // start; a text of spaces alone has no such character.
@@ -199,8 +205,7 @@
                             // The next search for the same letter begins after the button that
                             // gets the focus, so repeated presses cycle through matching buttons;
                             // past the last button it wraps to 0.
-                            start = (released ? i : index) + 1;
-                            if (start > (buttonList.Count - 1)) start = 0;
+                            start = naechsterStart(released ? i : index);
 
                             // A held key only moves focus once; released is set again when
                             // letzterkey goes up.
@@ -212,9 +217,6 @@
                             break;
 
                         }
-                        // Reset on every non-matching button, so start only carries over when the
-                        // button at start itself matches.
-                        start = 0;
                     }
                 
                 }
@@ -223,6 +225,16 @@
 
         }
         
+        /// <summary>
+        /// Position after the given button, wrapping to 0 past the last one; the letter search
+        /// begins there.
+        /// </summary>
+        private int naechsterStart(int position)
+        {
+            if (position + 1 > this.buttonList.Count - 1) return 0;
+            return position + 1;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < buttonList.Count; i++)
